ManagedMultiSz hands back its descriptor by value, but MarshalMultiSz only accepts an address. A caller using the by-value form therefore cannot read what the provider wrote without first copying the descriptor into unmanaged memory by hand. Both forms should be readable directly after the SSPI call, and a by-value descriptor that has been freed should read back as no entries.

The two builders also repeat the same array layout, and either one loses unmanaged memory if building fails part-way. A failed build should release what it allocated and still raise the original exception. Existing callers must see no other difference.

The class offers two ways to build a SecBufferDesc. NativeMultiSz puts both the SecBuffer array and the descriptor in unmanaged memory and returns an address. ManagedMultiSz puts only the array there and returns the descriptor by value. FreeUnmangedData already has an overload for each form, so building and freeing are symmetrical. Reading back is not: MarshalMultiSz takes an IntPtr and starts by marshalling a descriptor from that address.

That gap matters because the opening comment describes one sequence for both forms: queue, build, call, read back, free. A caller who follows it with ManagedMultiSz gets stuck at the fourth step. The descriptor in hand already carries pBuffers and cBuffers, which is all the reading loop needs, yet the only way in is to allocate a second block, copy the descriptor there, pass the address, and free that block afterwards.

The reading code almost supports the by-value form as it stands. The first thing it does with the address is turn it into a local SecBufferDesc called ss, and the loop then works from ss alone. So I make the existing loop the body of an overload that takes ss as its parameter, and reduce the IntPtr version to the marshalling step followed by a call to that overload. One loop then serves both forms, and the IntPtr signature stays as callers know it.

I considered giving the by-value reader its own loop, which would leave the present method untouched. The builders show where that leads: NativeMultiSz and ManagedMultiSz each contain the same allocation, the same stride arithmetic and the same three field assignments. The array layout is the one thing in this class that must agree everywhere, and a second copy of the reader would add another place where it could drift.

For the same reason I let NativeMultiSz obtain its descriptor from ManagedMultiSz. The native form is the managed form plus one more block holding the descriptor, so what remains in NativeMultiSz is exactly that difference: allocate room for a SecBufferDesc, write it, return the address. The comment about entry offsets moves to the surviving loop, since that is where the arithmetic now lives.

Looking at the builders together also exposes a failure path that neither handles. In the present NativeMultiSz the array is allocated first and the descriptor second. If the second AllocHGlobal throws because memory is short, the array's address exists only in a local and is lost. The same holds in both methods if StructureToPtr throws inside the loop. The caller receives an exception and no descriptor, so no FreeUnmangedData call can repair it.

The cleanup therefore has to sit in the builders, and each one covers what it owns. ManagedMultiSz wraps the loop and frees pNext if writing an entry fails. NativeMultiSz wraps the allocation and writing of the descriptor; on failure it frees ret when that was allocated, then passes ss to the by-value FreeUnmangedData to release the array. Both rethrow with a bare throw, so the caller still gets the original exception.

I choose catch with a rethrow over finally because the blocks must survive success. They belong to the caller until FreeUnmangedData runs, and a finally would need a flag to tell the two outcomes apart. There is no double free between the levels either: if ManagedMultiSz fails while NativeMultiSz is calling it, the exception leaves before the outer try is entered, so only the inner handler acts.

Take two queued entries with a 16-byte SecBuffer on 64-bit. Today ManagedMultiSz allocates 33 bytes, writes at offsets 0 and 16, and returns a descriptor with cBuffers equal to 2, but handing that descriptor to MarshalMultiSz does not compile. Afterwards the same descriptor goes straight in and an array of two entries comes out, read from those same offsets. NativeMultiSz on the same queue still yields a 33-byte array plus a separate descriptor block, and reading through its address gives the same two entries.

An empty queue is the small case worth checking. The extra byte in the allocation keeps the request at 1 rather than 0, and cBuffers is 0. The loop writes nothing, the try completes, and reading back through either form gives an array of length zero. Since the native builder now goes through the managed one, that single byte is requested in one place only, and the NativeMultiSz summary that mentions it remains correct.

Freeing deserves one look, because a by-value descriptor stays in the caller's hands after it has been released. The by-value FreeUnmangedData sets pBuffers to zero and cBuffers to 0, so a later read runs no iterations and returns an empty array instead of touching freed memory. That now has a visible effect on reading, so I state it in the summary. It holds for the variable passed by ref; a separate copy of the struct would keep its old address, as by-value descriptors already do.

The IntPtr overload of FreeUnmangedData repeats the by-value release inside itself: it marshals the descriptor, checks pBuffers, frees it and zeroes it. I replace that part with a call to the by-value overload. The check and the order are preserved, with the array released before the descriptor block, and the caller's pointer is still zeroed at the end. The only extra effect is that the local copy's count is cleared too, which nobody observes.

I leave the version argument alone. NativeMultiSz assigns NTLMApi.SECBUFFER_VERSION to ulVersion whatever it is given, and ManagedMultiSz does the same, so delegating produces an identical descriptor. SspiClient passes a constant of that name when it builds its input and output descriptors and releases both by address, so its calls compile and behave as they do now. Honouring the argument would be a separate decision, and it could alter what a different caller sends to the provider.

A test should build both forms from the same queue, read each back through its own overload, and compare the counts and entries. It should repeat this for an empty queue, and confirm that a by-value descriptor reads as empty after being freed. For the native form it should check that the pointer is IntPtr.Zero after freeing and that a second call is harmless. The failure path is hard to provoke without a seam around the allocator, so I would settle that part by careful review.

@@ -1,8 +1,8 @@
 /*
  * Builds SecBufferDesc blocks in unmanaged memory from queued SecBuffer entries, reads provider
  * output back into arrays, and frees the blocks. Callers queue entries, build with NativeMultiSz
- * or ManagedMultiSz, make the SSPI call, read back with MarshalMultiSz, then free with the
- * matching FreeUnmangedData overload.
+ * or ManagedMultiSz, make the SSPI call, then read back and free with the MarshalMultiSz and
+ * FreeUnmangedData overloads that take the form which was built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,30 +27,29 @@
 		/// </summary>
 		public IntPtr NativeMultiSz(uint version)
 		{
-			IntPtr pNext = IntPtr.Zero;
-			NTLMApi.SecBufferDesc ss = new NTLMApi.SecBufferDesc();
+			NTLMApi.SecBufferDesc ss = ManagedMultiSz(version);
+			IntPtr ret = IntPtr.Zero;
+			try
+			{
+				ret = Marshal.AllocHGlobal ( Marshal.SizeOf( typeof(NTLMApi.SecBufferDesc)) );
+				Marshal.StructureToPtr( ss ,ret, false);
+			}
+			catch
+			{
+				// The caller never receives an address to free, so release both blocks here.
+				if( ret != IntPtr.Zero)
+					Marshal.FreeHGlobal ( ret);
 
-			int nLen = Marshal.SizeOf( typeof(NTLMApi.SecBuffer));
-			// Allocate a buffer.
-			pNext = Marshal.AllocHGlobal ( nLen * m_listBuffer.Count + 1 );
-			// Entry i sits at base + i*size; with a 16-byte SecBuffer on 64-bit, three entries
-			// land at offsets 0, 16 and 32.
-			for( int i = 0; i<m_listBuffer.Count; i++)
-			{
-				Marshal.StructureToPtr ( m_listBuffer[i], new IntPtr(pNext.ToInt64() + nLen* i), false );
+				FreeUnmangedData( ref ss);
+				throw;
 			}
 
-			ss.cBuffers = (uint)m_listBuffer.Count;
-			ss.ulVersion = NTLMApi.SECBUFFER_VERSION;
-			ss.pBuffers = pNext;
-
-			IntPtr ret = Marshal.AllocHGlobal ( Marshal.SizeOf( typeof(NTLMApi.SecBufferDesc)) );
-			Marshal.StructureToPtr( ss ,ret, false);
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns the descriptor by value, so only its array is unmanaged.
+		/// Returns the descriptor by value, so only its array is unmanaged. NativeMultiSz builds
+		/// on this method, so the array layout is written here only.
 		/// </summary>
 		public NTLMApi.SecBufferDesc ManagedMultiSz(uint version)
 		{
@@ -59,9 +58,20 @@
 			int nLen = Marshal.SizeOf( typeof(NTLMApi.SecBuffer));
 			// Allocate a buffer.
 			pNext = Marshal.AllocHGlobal ( nLen * m_listBuffer.Count + 1 );
-			for( int i = 0; i<m_listBuffer.Count; i++)
+			try
 			{
-				Marshal.StructureToPtr ( m_listBuffer[i], new IntPtr(pNext.ToInt64() + nLen* i), false );
+				// Entry i sits at base + i*size; with a 16-byte SecBuffer on 64-bit, three entries
+				// land at offsets 0, 16 and 32.
+				for( int i = 0; i<m_listBuffer.Count; i++)
+				{
+					Marshal.StructureToPtr ( m_listBuffer[i], new IntPtr(pNext.ToInt64() + nLen* i), false );
+				}
+			}
+			catch
+			{
+				// The caller never receives a descriptor to free, so release the array here.
+				Marshal.FreeHGlobal ( pNext);
+				throw;
 			}
 
 			ss.cBuffers = (uint)m_listBuffer.Count;
@@ -73,7 +83,8 @@
 
 		/// <summary>
 		/// Frees the SecBuffer array only, not the memory that the entries' pvBuffer fields point
-		/// to.
+		/// to. The count is zeroed as well, so reading the freed descriptor back gives no
+		/// entries.
 		/// </summary>
 		public static void FreeUnmangedData( ref NTLMApi.SecBufferDesc unmanaged)
 		{
@@ -96,24 +107,32 @@
 			
 			NTLMApi.SecBufferDesc ss = (NTLMApi.SecBufferDesc)Marshal.PtrToStructure(unmanaged, typeof(NTLMApi.SecBufferDesc));
 			
-			if( ss.pBuffers != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal ( ss.pBuffers);
-				ss.pBuffers = IntPtr.Zero;
-			}
+			FreeUnmangedData( ref ss);
 						
 			Marshal.FreeHGlobal ( unmanaged);
 			unmanaged = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Reads back a descriptor built by NativeMultiSz; nothing is freed.
+		/// </summary>
 		public static NTLMApi.SecBuffer[] MarshalMultiSz(IntPtr pbMultiSz)
+		{
+			NTLMApi.SecBufferDesc ss = (NTLMApi.SecBufferDesc)Marshal.PtrToStructure(pbMultiSz, typeof(NTLMApi.SecBufferDesc));
+			return MarshalMultiSz( ss);
+		}
+
+		/// <summary>
+		/// Reads back a descriptor built by ManagedMultiSz; nothing is freed. The entries are
+		/// copies, but their pvBuffer fields still point to the original memory.
+		/// </summary>
+		public static NTLMApi.SecBuffer[] MarshalMultiSz(NTLMApi.SecBufferDesc ss)
 		{
 			System.Collections.Generic.List<NTLMApi.SecBuffer> buffer = 
 				new System.Collections.Generic.List<NTLMApi.SecBuffer>();
 
 			int nLen = Marshal.SizeOf( typeof(NTLMApi.SecBuffer));
 
-			NTLMApi.SecBufferDesc ss = (NTLMApi.SecBufferDesc )Marshal.PtrToStructure(pbMultiSz, typeof(NTLMApi.SecBufferDesc));
 			NTLMApi.SecBuffer msg = new NTLMApi.SecBuffer();
 			for( int i = 0; i<ss.cBuffers; i++)
 			{
